Several tests here check the same behaviour for a couple of inputs by repeating near-identical asserts inside one fact. The two FindUnique lookups, the two FormatValue calls and the bad-SQL checks inside the refill test all work this way. When one input fails, the rest of the test is skipped and the failure name does not say which case broke. A FindUnique miss also shows up as a NullReferenceException instead of an assertion. These checks should read as data-driven cases, one reported result per input, with a few more inputs covered.

Three places in this test class check one piece of behaviour against several inputs by writing the same assertion several times in a single [Fact]. FindUnique_returns_the_match_or_null calls FindUnique once for slot "A2" and once for "Z9". ToADOTable_and_FormatValue_carry_nulls finishes with two FormatValue calls that have nothing to do with ToADOTable. The GetTableRecords refill test ends with two bad-SQL checks that are unrelated to refilling. xUnit already has an idiom for this: a [Theory] with one [InlineData] row per input. Each row runs and is reported on its own, so a failing input is named in the output and does not hide the others.

The FindUnique test has a second flaw. The positive case is written as FindUnique<locationCY>(...).containerno. If the seed ever stops putting a container in A2, FindUnique returns null and the test dies with a NullReferenceException, not an assertion failure. I want a theory that takes the slot and the expected container number. I store the result in a local and branch on whether a container is expected. For a miss I use Assert.Null. For a hit I use Assert.NotNull and then compare containerno. I considered the shorter Assert.Equal(expected, match?.containerno), but it would loosen the "Z9" case: a non-null match with a null containerno would pass. The explicit branch keeps the check as strict as it is today. The lambda now captures the theory parameter instead of a literal, so the predicate FindUnique receives is the same comparison against a captured string. The rows are ("A2", "C2") and ("Z9", null), matching the existing comment about the seed.

For FormatValue the current lines are Assert.Equal(0, FormatValue((int?)null, 0)) and Assert.Equal(8, FormatValue((int?)8, 0)). Both use a default of 0. So the null case cannot tell "returns the second argument" apart from "returns default(int)", even though the comment says the second argument is what a null gives. I move these into their own theory with an int? value, the default and the expected result. I keep the two existing rows, (null, 0, 0) and (8, 0, 8). I add (null, 5, 5), which returns 5 only if the default argument is actually used, and (8, 5, 8), which shows a present value wins over a non-zero default. Passing an int? parameter picks the same overload as the (int?) casts did. Since FormatValue leaves the ToADOTable test, I rename that test to ToADOTable_carries_nulls so the name matches what it checks. Its DBNull assertions stay as they are.

The bad-SQL checks move out of the refill test into two theories, one for GetTableRecords and one for DBExecuteNonQuery. The existing statements become rows, "SELECT * FROM NoSuchTable" and "UPDATE NoSuchTable SET a = 1". I add a second row to each that names a real table but a missing column: "SELECT NoSuchColumn FROM ExportItem" and "UPDATE ExportItem SET NoSuchColumn = 1". These exercise the failure path when the table resolves but the statement still fails, which the current lines never touch.

Each new theory seeds, opens "SqlDatabase" with the "ExportItem" table list and asserts the open succeeds, just as the refill test does, so a connection problem still shows up as a clear failed assertion. One difference: today the failing GetTableRecords call runs against a DataSet that already holds the ExportItem table. In the theory it runs against a fresh DataSet. The contract under test is the false return on bad SQL, and both states should give it. The refill test keeps everything about refilling: three rows for S1 and the client-side "date" column surviving the second read.

I am not converting the Open_Connection test. It has a single input, and a one-row theory adds nothing. I also avoid inventing new connection names that App.config might or might not carry.

The header comment lists what the class checks. It says nothing about FormatValue even though FormatValue is tested. Now that FormatValue has its own test, I add a sentence saying it returns its second argument for a null and the value otherwise. Everything else in the comment stays true as written.

Example, using the old pair: FormatValue(null, 0) gives 0 and FormatValue(8, 0) gives 8. Under the theory, FormatValue(null, 5) must give 5. An implementation that ignored the default would return 0 and fail that row by name. For FindUnique, an empty seed today throws inside the first assertion. Under the theory, the ("A2", "C2") row fails at Assert.NotNull, and the ("Z9", null) row still runs and passes.

No production code changes and no public names are touched. Only test method names and test structure change, and every existing check survives as a row or an assertion.

@@ -3,6 +3,7 @@
  * gives false. GetTableRecords run again refills a table and keeps columns added to it, and both
  * it and DBExecuteNonQuery return false on bad SQL. FindUnique gives the one match or null.
  * ToADOTable stores Nullable<DateTime> properties as DateTime columns and null values as DBNull.
+ * FormatValue gives its second argument for a null and the value itself otherwise.
  */
 using System;
 using System.Data;
@@ -42,21 +43,52 @@
 
             Assert.Equal(3, dataSet.Tables["ExportItem"].Rows.Count);
             Assert.True(dataSet.Tables["ExportItem"].Columns.Contains("date"));
-            Assert.False(access.GetTableRecords("ExportItem", "SELECT * FROM NoSuchTable", ref dataSet));
-            Assert.False(access.DBExecuteNonQuery("UPDATE NoSuchTable SET a = 1"));
+        }
+
+        [Theory]
+        [InlineData("SELECT * FROM NoSuchTable")]
+        [InlineData("SELECT NoSuchColumn FROM ExportItem")]
+        public void GetTableRecords_returns_false_on_bad_SQL(string sql)
+        {
+            Ui.Seed();
+            var access = new DBMethods();
+            Assert.True(Open_Connection.OpenSystem_DBConnection("SqlDatabase", ref access, new[] { "ExportItem" }));
+            var dataSet = new DataSet();
+            Assert.False(access.GetTableRecords("ExportItem", sql, ref dataSet));
+        }
+
+        [Theory]
+        [InlineData("UPDATE NoSuchTable SET a = 1")]
+        [InlineData("UPDATE ExportItem SET NoSuchColumn = 1")]
+        public void DBExecuteNonQuery_returns_false_on_bad_SQL(string sql)
+        {
+            Ui.Seed();
+            var access = new DBMethods();
+            Assert.True(Open_Connection.OpenSystem_DBConnection("SqlDatabase", ref access, new[] { "ExportItem" }));
+            Assert.False(access.DBExecuteNonQuery(sql));
+        }
+
+        [Theory]
+        [InlineData("A2", "C2")]
+        [InlineData("Z9", null)]
+        public void FindUnique_returns_the_match_or_null(string location, string containerno)
+        {
+            Ui.Seed();
+            // Seed puts C2 in slot A2, and no slot is named Z9.
+            var match = Export_ApplClass.FindUnique<locationCY>(l => l.location == location);
+            if (containerno == null)
+            {
+                Assert.Null(match);
+            }
+            else
+            {
+                Assert.NotNull(match);
+                Assert.Equal(containerno, match.containerno);
+            }
         }
 
         [Fact]
-        public void FindUnique_returns_the_match_or_null()
-        {
-            Ui.Seed();
-            // Seed puts C2 in slot A2, and no slot is named Z9.
-            Assert.Equal("C2", Export_ApplClass.FindUnique<locationCY>(l => l.location == "A2").containerno);
-            Assert.Null(Export_ApplClass.FindUnique<locationCY>(l => l.location == "Z9"));
-        }
-
-        [Fact]
-        public void ToADOTable_and_FormatValue_carry_nulls()
+        public void ToADOTable_carries_nulls()
         {
             var records = new[] { new { Code = "S1", ETA = (DateTime?)null }, new { Code = (string)null, ETA = (DateTime?)new DateTime(2026, 1, 2) } };
             var table = ConvertDataTable.ToADOTable(records, rec => new object[] { records }, "master_scns");
@@ -67,9 +99,17 @@
             // not as null.
             Assert.Equal(DBNull.Value, table.Rows[0]["ETA"]);
             Assert.Equal(DBNull.Value, table.Rows[1]["Code"]);
+        }
+
+        [Theory]
+        [InlineData(null, 0, 0)]
+        [InlineData(8, 0, 8)]
+        [InlineData(null, 5, 5)]
+        [InlineData(8, 5, 8)]
+        public void FormatValue_gives_the_default_for_null(int? value, int whenNull, int expected)
+        {
             // The second argument is what a null gives.
-            Assert.Equal(0, RA_DBColumn<int>.FormatValue((int?)null, 0));
-            Assert.Equal(8, RA_DBColumn<int>.FormatValue((int?)8, 0));
+            Assert.Equal(expected, RA_DBColumn<int>.FormatValue(value, whenNull));
         }
     }
 }
